Company bootstrap should cope with databases whose company_id columns have drifted. Today the generated script promises to run when a listed table lacks company_id, but SQL Server rejects the whole script with an invalid column error, so not even the company row is written. The settings seeds have the same weakness. The assessment also fails when company_id is stored as another integer type, such as bigint. Tables without the column should be skipped, both for backfill and for seeding, and owner IDs that fit an int should be reported whatever integer type holds them.

The backfill puts a COL_LENGTH check in front of each UPDATE, and the comment above it says this lets the script run when a listed table or its company_id column is missing. Only half of that is true. SQL Server compiles a batch before it evaluates any IF in it, and it postpones name resolution only for tables that do not exist. When the table exists, its columns are bound at compile time, so a missing company_id is an error before the guard can be consulted.

The consequence is larger than one skipped table. Because the failure happens while the batch compiles, nothing in the batch runs, including the statements that write the company row. One drifted table therefore blocks the whole bootstrap. The table list makes this reachable, since it joins the canonical and the actual snapshot and keeps any table that has company_id in either of them.

Take company ID 7 and a table dbo.sales that has company_id in the canonical snapshot but not in the database. The present lines emit an IF on COL_LENGTH(N'dbo.sales', N'company_id') followed directly by UPDATE [dbo].[sales] SET company_id = @company_id WHERE company_id IS NULL. COL_LENGTH would give NULL, but SQL Server reports an invalid column name first. With the new lines the same UPDATE is a string argument to sp_executesql, which is compiled only if that call is reached. The guard is false, the call is skipped and the next table is processed.

The seeds share the fault and go one step further. They check only OBJECT_ID, so they never ask about company_id at all, and both the NOT EXISTS query and the INSERT name that column. If dbo.print_options exists without it, the script dies in the same way. I keep the OBJECT_ID test, because its N'U' argument limits the seed to user tables and COL_LENGTH does not, and I nest the column check under it. The existence query has to move into the nested text together with the INSERT, otherwise the outer batch would still bind the column.

One alternative is to decide in C#, by leaving out tables whose actual snapshot shows no company_id. That is tempting, but it trusts the snapshot to match the database at the moment the script runs. In the reconciliation workflow, missing columns are probably added between taking a snapshot and running this script, though I still have to check that order. A run-time check handles both orders: a column added in the meantime gets its backfill, and one that is still absent is passed over. It is also what the existing guards are plainly meant to do.

Separating the script with GO is no answer either. GO is a client tool's separator and not T-SQL, and a DbCommand would send it to the server as text. Returning several command texts would change what GenerateCommand hands to its callers. Nested sp_executesql keeps one script and one set of parameters.

A nested batch does not see the outer batch's parameters, so @company_id must be declared and passed again. I declare it as INT, which matches the int the engine takes for a supplied company ID. The table name also appears inside a literal now, so its quotes need doubling at that level too. For a table called dbo.driver's, the guard reads N'dbo.driver''s' and the statement literal contains [dbo].[driver''s], which unwraps to the right identifier. One small literal helper does this for both, so the two levels cannot drift apart.

Error behaviour should stay as the ordering comment describes it. The XACT_ABORT setting carries into a nested call, and a run-time error there ends the outer batch as well, so a failed UPDATE does not let the seeds carry on. I say so in that comment, because someone who sees sp_executesql may reasonably wonder about it. No new TRY block is needed.

The assessment has a related problem with the type of the column instead of its presence. It reads each distinct owner with reader.GetInt32(0), and the SQL Server provider does not convert there: a bigint or smallint column raises an InvalidCastException. With a bigint company_id holding owners 1 and 4, the present line throws on the first owner, while the new line reads the boxed value, converts it and collects 1 and 4. For an int column the result is the same as before.

I convert in C# and not with a cast in the query, because TRY_CONVERT would turn an unusable owner into NULL and hide it. Convert.ToInt32 throws an OverflowException when a bigint exceeds the int range, which is right, since such an owner cannot be represented in the list of ints. A text column is outside what I aim at: a numeric string would parse, and anything else would still stop the assessment. The invariant culture keeps the conversion independent of the machine's settings.

Callers keep the same methods and signatures, but the script text does change shape, and that is noticeable to anything that compares it. The pure tests generate a command from a drifted snapshot, so they may assert on fragments. I keep the UPDATE and INSERT statements intact and contiguous inside the literals, and the COL_LENGTH line reads as it did, which should let fragment checks on those hold. A check on the old combined OBJECT_ID AND NOT EXISTS line would need adjusting.

A live test is what really pins this down, because only the server shows the compile-time binding. It should drop company_id from one listed table and one settings table, run the bootstrap, and expect the company row to exist, the other tables to be backfilled and those two to be untouched. A second run should add no further seed row. Another case should give a table a bigint company_id and expect the assessment to list its owners. A pure test can cover the doubled quote in a table name.

@@ -5,10 +5,12 @@
  * the ID already exists in dbo.company and, for every table with a company_id column in either
  * schema snapshot, its row count, NULL owner count and distinct owner IDs. GenerateCommand derives
  * the same table list from the two snapshots and returns the script text, its parameter values and
- * that list.
+ * that list. Statements that name a company_id column run in nested batches of their own, so a
+ * table that lacks the column is skipped instead of failing the whole script.
  */
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Fensatix.Schema;
 
@@ -116,7 +118,11 @@
             // Moves to the second result set; the first one held exactly one row.
             await reader.NextResultAsync(cancellationToken).ConfigureAwait(false);
             while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
-                ids.Add(reader.GetInt32(0));
+            {
+                // GetInt32 does not convert, so a company_id that drifted to bigint or smallint
+                // would fail the cast. An owner beyond the int range still throws here.
+                ids.Add(Convert.ToInt32(reader.GetValue(0), CultureInfo.InvariantCulture));
+            }
             // Example: 10 rows with 3 NULL owners and owners 1 and 4 give (table, 10, 3, ids
             // holding 1 and 4).
             values.Add(new CompanyOwnedTableAssessment(table, rows, nulls, ids));
@@ -139,25 +145,29 @@
             .Where(x => x.Columns.Any(c => c.Name.Equals("company_id", StringComparison.OrdinalIgnoreCase)))
             .Select(x => x.QualifiedName).Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray();
-        // Each table's update is guarded by COL_LENGTH so the script still runs when a listed
-        // table or its company_id column is missing. Only rows with no company are assigned;
-        // rows owned by other IDs keep their owner.
+        // Each table's update is guarded by COL_LENGTH and compiled in a nested batch, so the
+        // script still runs when a listed table or its company_id column is missing. Only rows
+        // with no company are assigned; rows owned by other IDs keep their owner.
         var backfill = string.Join(Environment.NewLine + Environment.NewLine, tables.Select(table =>
-            $"IF COL_LENGTH(N'{table.Replace("'", "''")}', N'company_id') IS NOT NULL{Environment.NewLine}" +
-            $"    UPDATE {QuoteQualified(table)} SET company_id = @company_id WHERE company_id IS NULL;"));
+            WhenCompanyColumnExists(table,
+                $"UPDATE {QuoteQualified(table)} SET company_id = @company_id WHERE company_id IS NULL;")));
         // These settings tables get one seed row per company. Each is checked with OBJECT_ID at
         // run time, so absent tables are skipped.
         var defaults = new[] { "dbo.company_policy", "dbo.inventory_settings", "dbo.user_limits",
             "dbo.print_options", "dbo.window_settings" };
         // The seed inserts only company_id, so every other column of these tables must accept its
-        // default or NULL. NOT EXISTS keeps a rerun of the script from adding a second row.
+        // default or NULL. NOT EXISTS keeps a rerun of the script from adding a second row. It
+        // names company_id too, so it belongs in the nested batch together with the INSERT. A
+        // settings table without company_id is skipped like an absent one.
         var seeds = string.Join(Environment.NewLine + Environment.NewLine, defaults.Select(table =>
-            $"IF OBJECT_ID(N'{table}', N'U') IS NOT NULL AND " +
-            $"NOT EXISTS (SELECT 1 FROM {QuoteQualified(table)} WHERE company_id = @company_id)" +
-            $"{Environment.NewLine}    INSERT INTO {QuoteQualified(table)} (company_id) VALUES (@company_id);"));
+            $"IF OBJECT_ID({UnicodeLiteral(table)}, N'U') IS NOT NULL{Environment.NewLine}" +
+            WhenCompanyColumnExists(table,
+                $"IF NOT EXISTS (SELECT 1 FROM {QuoteQualified(table)} WHERE company_id = @company_id)" +
+                $"{Environment.NewLine}    INSERT INTO {QuoteQualified(table)} (company_id) VALUES (@company_id);")));
         // Order matters: the ownership check runs before any write, the company row exists before
         // the backfill, and the seeds come last. XACT_ABORT ON makes most run-time errors end the
-        // batch. The guard compares with ISNULL, so an existing row with a NULL name and a
+        // batch, including those raised inside a nested sp_executesql batch.
+        // The guard compares with ISNULL, so an existing row with a NULL name and a
         // supplied name of North counts as a different company and raises error 51030. A new ID
         // needs IDENTITY_INSERT for the explicit insert, and the CATCH turns it off only if it was
         // turned on, then rethrows.
@@ -276,4 +286,25 @@
     /// </summary>
     private static string QuoteQualified(string name) =>
         string.Join(".", name.Split('.').Select(part => $"[{part.Replace("]", "]]")}]"));
+
+    /// <summary>
+    /// Emits a statement that runs only if the table has a company_id column. SQL Server binds the
+    /// columns of existing tables while it compiles a batch, before any IF in it is evaluated, so
+    /// an inline statement would fail the whole script when the column is missing. Inside
+    /// sp_executesql it is compiled only once the guard has passed. The nested batch cannot see
+    /// outer parameters, which is why @company_id is declared and passed again.
+    /// </summary>
+    private static string WhenCompanyColumnExists(string table, string statement) =>
+        string.Join(Environment.NewLine,
+            $"IF COL_LENGTH({UnicodeLiteral(table)}, N'company_id') IS NOT NULL",
+            "    EXEC sys.sp_executesql",
+            $"        {UnicodeLiteral(statement)},",
+            "        N'@company_id INT',",
+            "        @company_id = @company_id;");
+
+    /// <summary>
+    /// Wraps text as an N'...' literal and doubles any single quote inside it.
+    /// </summary>
+    private static string UnicodeLiteral(string value) =>
+        $"N'{value.Replace("'", "''")}'";
 }
